Calibration targets and verification results carry chromaticity only as CIE xy pairs, and the only differences kept for a verified pattern are DeltaE00 and DeltaICtCp. Both mix luminance error with colour error, so nobody can tell how far a white point or primary has drifted in colour alone, and distances in xy are too uneven to compare. Please make the target primaries, the white point and each verified pattern available in CIE 1976 u'v', together with the u'v' distance between measured and target colour. Existing fields and their values must stay as they are.

The calibration request parameters hold the red, green and blue primaries and the white point as CIE xy pairs, and the comment above Rx says exactly that. The verification input holds Sx and Sy next to each other as plain floats, and the verification output ends with DeltaE00 and DeltaICtCp. Nothing in these types expresses a chromaticity in any other coordinates, so whoever needs u'v' has to take the floats and write the conversion on the spot.

That matters because of what the two existing differences measure. DeltaE00 includes a lightness term and DeltaICtCp includes an intensity term, so a pattern that is too dim but perfectly neutral gets a non-zero score in both. When a result is poor, the two numbers do not say whether to correct luminance or the colour balance. A chromaticity-only distance answers that question, and the u'v' distance is the customary way to state white point drift on displays.

I could simply take the distance in xy, since the pairs are already there, but xy is badly uneven. The same step in xy is a much smaller visible change in the greens than it is near white. A number that means different things in different corners of the gamut is a poor basis for a tolerance. The 1976 plane is not perfect either, yet it is considerably more even and needs only a short rational formula.

The formula is u' = 4x / (-2x + 12y + 3) and v' = 9y over the same divisor. I want it in exactly one place, because both the request parameters and the verification types need it, and a slip in a coefficient would be hard to spot in a repeated copy. A small value type with U and V, a conversion from xy and a distance fits the rest of the file, which is made of plain structs with public fields.

That type has to be public. The request parameters are a public struct, and a public method there cannot return a less accessible type. The verification structs are internal, so they can use the public type freely, and the distance method on the output can accept the internal input struct without an accessibility error, since its containing type is internal as well.

The tempting alternative is to store the converted values in new fields beside the xy ones. I decide against it. Stored copies go stale as soon as somebody assigns Wx and forgets the partner value, and more instance fields would change the size and layout of the structs. Computing on request leaves the xy pairs as the single source of truth and leaves the stored data of the existing structs alone.

I also prefer methods to properties here. Some serializers write out public read-only properties, and if any of these structs is saved that way, a computed property would quietly appear in the stored data. Whether that happens is something I would have to check elsewhere, but a method avoids the question at no cost. The verb also signals that a little arithmetic takes place, whereas the plain fields just hold a value.

A worked case near white: take a target of 0.3127, 0.3290 and a measurement of 0.3200, 0.3290. Under the present types the caller gets those four floats and no chromaticity difference at all. With the conversion, the target has a divisor of 6.3226 and becomes about 0.1978, 0.4683, while the measurement has a divisor of 6.308 and becomes about 0.2029, 0.4694. The distance between them is about 0.0052.

The same xy step in the greens shows why the plane matters. Moving from 0.2650, 0.6900 to 0.2723, 0.6900 is again 0.0073 in xy. In u'v' the points are about 0.0986, 0.5777 and 0.1015, 0.5785, which are only about 0.0030 apart. An xy distance would rate both drifts equally, while the new one rates the green drift at a little over half the white one, closer to how they look.

Division deserves a look. For any pair where x and y are not negative and their sum is not above 1, the divisor is at least 1, since -2x can take away no more than 2 from the constant 3. A default-initialised struct gives 0, 0, whose divisor is 3, and so converts to 0, 0. Values outside that triangle can reach a zero divisor, for example 1.5, 0, and float division then yields infinity or NaN without throwing. I leave that visible, because clamping would disguise a bad reading.

Dark patterns are the other awkward case. A meter has little to work with near black, so its chromaticity is noisy, and a reading left at 0, 0 against the white target above gives a distance of roughly 0.51. That is arithmetically right but says nothing about the panel. I do not want a luminance cut-off hidden in a data type, because the right threshold depends on the instrument and the panel, so the comment on the distance warns about it and the caller decides which patterns to judge.

One assumption needs confirming: Sx and Sy, along with TargetSx and TargetSy, are probably xy pairs in the same sense as the primaries. The new members read them that way and say so in their comments. The code that fills these structs should be checked for that once. If it wrote some other coordinates, the result would be wrong without any visible failure, which is why the comments spell the expectation out.

Existing callers should notice nothing. The parameters are created with new RtkCalibParameters(), their fields are filled from panel data, and ColorPrimaries reads values such as Ry, Gx and Wx directly. All of those fields keep their names, types and meaning, and name still sits last among the fields. The new members only read. The square root calls for Math, so the System namespace has to be imported, and the comment over the primaries should point readers to the u'v' form.

Tests should pin the conversion with the white example to about four decimals, the 0, 0 pair giving 0, 0, and a distance of zero between equal points. Each of the four getters on the parameters wants its own distinct pair, since swapping green and blue is the likeliest mistake. For verification, I would check that the distance is 0.0052 for the white example and that changing only Lv or TargetY leaves it untouched, as that independence is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Calibrations;
 
 namespace IXVEVO.ExternalDisplayControl.ColorCalibration.Struct
@@ -49,6 +50,45 @@
 
 
     }
+
+    /// <summary>
+    /// Chromaticity in CIE 1976 u'v' coordinates. Equal distances in this plane are closer to
+    /// equal visible differences than they are in CIE xy.
+    /// </summary>
+    public struct UvChromaticity
+    {
+        /// <summary>
+        /// The u' and v' coordinates.
+        /// </summary>
+        public float U;
+
+        public float V;
+
+        /// <summary>
+        /// Converts a CIE xy pair. The divisor is at least 1 when x and y are not negative and
+        /// their sum is not above 1; pairs outside that range are converted without a check.
+        /// </summary>
+        public static UvChromaticity FromXy(float x, float y)
+        {
+            float divisor = -2.0f * x + 12.0f * y + 3.0f;
+
+            UvChromaticity uv;
+            uv.U = 4.0f * x / divisor;
+            uv.V = 9.0f * y / divisor;
+            return uv;
+        }
+
+        /// <summary>
+        /// Delta u'v', the straight-line distance between two chromaticities.
+        /// </summary>
+        public float DistanceTo(UvChromaticity other)
+        {
+            float deltaU = U - other.U;
+            float deltaV = V - other.V;
+            return (float)Math.Sqrt(deltaU * deltaU + deltaV * deltaV);
+        }
+    }
+
     /// <summary>
     /// Realtek calibration request params
     /// </summary>
@@ -65,7 +105,7 @@
 
         /// <summary>
         /// Red, green and blue primaries and the white point are stored as CIE xy chromaticity
-        /// pairs.
+        /// pairs. The methods below return the same points in CIE 1976 u'v' coordinates.
         /// </summary>
         public float Rx;
 
@@ -89,6 +129,38 @@
         /// Reference field; a default-initialised struct leaves it null.
         /// </summary>
         public string name;
+
+        /// <summary>
+        /// Target red primary in u'v' coordinates.
+        /// </summary>
+        public UvChromaticity GetRedUv()
+        {
+            return UvChromaticity.FromXy(Rx, Ry);
+        }
+
+        /// <summary>
+        /// Target green primary in u'v' coordinates.
+        /// </summary>
+        public UvChromaticity GetGreenUv()
+        {
+            return UvChromaticity.FromXy(Gx, Gy);
+        }
+
+        /// <summary>
+        /// Target blue primary in u'v' coordinates.
+        /// </summary>
+        public UvChromaticity GetBlueUv()
+        {
+            return UvChromaticity.FromXy(Bx, By);
+        }
+
+        /// <summary>
+        /// Target white point in u'v' coordinates.
+        /// </summary>
+        public UvChromaticity GetWhitePointUv()
+        {
+            return UvChromaticity.FromXy(Wx, Wy);
+        }
     }
 
 
@@ -111,6 +183,14 @@
         public float Sx;
 
         public float Sy;
+
+        /// <summary>
+        /// Measured chromaticity in u'v' coordinates; Sx and Sy are read as a CIE xy pair.
+        /// </summary>
+        public UvChromaticity GetMeasuredUv()
+        {
+            return UvChromaticity.FromXy(Sx, Sy);
+        }
     }
 
     /// <summary>
@@ -130,6 +210,24 @@
         public float DeltaE00;
 
         public float DeltaICtCp;
+
+        /// <summary>
+        /// Target chromaticity in u'v' coordinates; TargetSx and TargetSy are read as a CIE xy
+        /// pair.
+        /// </summary>
+        public UvChromaticity GetTargetUv()
+        {
+            return UvChromaticity.FromXy(TargetSx, TargetSy);
+        }
+
+        /// <summary>
+        /// Delta u'v' between the measured pattern and this target. Luminance plays no part, so
+        /// the value says little for patterns near black, where measured chromaticity is noisy.
+        /// </summary>
+        public float GetDeltaUv(VerifyInputStruct measured)
+        {
+            return measured.GetMeasuredUv().DistanceTo(GetTargetUv());
+        }
     }
 
     /// <summary>
